Installed components that have no matching settings class disappear without trace when the installed component list is built. The caller gets a shorter list and cannot tell whether a component is absent from the machine or present but not understood by the installer. Code that walks the list during an upgrade therefore has no way to warn about, or act on, what it is about to pass over. Please let a caller that asks for the list also learn which installed components were left out of it. Existing callers must get the same list as today, in the same order.

InstalledComponentList asks ComponentHelper.Utility.GetInstalledComponents for everything on the machine, runs each ComponentInfo through InitializeInstalledComponent and keeps the results that are not null. A null means that the component's ComponentType has no case in the switch. The comment in the loop says so plainly, yet the only thing that happens is that the component is not added. The one place in the program that knows a component was recognised as installed but could not be turned into settings throws that knowledge away.

For the caller, two different machines look alike. Suppose GetInstalledComponents reports two entries, one of type WAPI and one of a type the switch does not list. Today the caller receives a list with a single WapiInstallSettings. On a machine where only the WAPI component is installed it receives exactly the same thing. With the new overload the list still holds that single WapiInstallSettings in both situations, but the out collection holds the second ComponentInfo on the first machine and is empty on the other.

I want the information to come from the same walk that builds the list. A caller could call GetInstalledComponents itself and compare, but it would have to repeat the knowledge of which types are mapped, and that knowledge lives in the switch. A second copy of it would drift as soon as someone adds a case. It would also be a second query, and nothing guarantees that two queries describe the same state. One pass that puts each component on one side or the other avoids both problems.

I considered a separate method that returns only the components left out. It would have to run InitializeInstalledComponent for every entry just to see whether the answer is null and then discard the settings objects, and a caller who wants both collections would do all the work twice. An out parameter on an overload gives both results from one pass. The usual design rule against out parameters would probably complain, so I suppress it in the same attribute style that the file already uses for the complexity rule.

Throwing on an unknown type is the other obvious option, and it is wrong here. The present contract is to skip, and the callers rely on getting a list back. The WAPI upgrade code, for instance, takes the first WapiInstallSettings out of the list and has no interest in anything else; it should not fail because an unrelated component is unknown. Whether a component without settings deserves a warning, a refusal or nothing at all is a decision for each caller, so the helper should report and not judge.

The parameterless method stays with the same signature and return type, and simply calls the new overload and ignores the second collection. That keeps a single loop, so the two entry points cannot disagree. Several callers pass its result straight into a new List or iterate it, and those calls compile as before and see the same entries in the same order. The only additional cost for them is one more List, filled with references to ComponentInfo objects that already exist.

I hand back ComponentInfo objects and not just their types. Two installed components can share a type, and a caller that wants to tell the user something will probably need more than the type to identify the instance. ComponentInfo is also what GetInstalledComponents already deals in, so no new class is needed to carry the result. The entries go in as they are met, which means that they follow the enumeration order just as the settings do.

The edge cases are simple. With nothing installed, the loop does not run and both collections are empty. When every component has a settings class, the out collection is empty but not null, because it is created before the loop starts; a caller can enumerate it without checking. When no component has a settings class, the returned list is empty and the out collection holds everything. If GetInstalledComponents or a settings constructor throws, the exception goes to the caller as it does now, since I catch nothing.

Null from InitializeInstalledComponent changes from something merely filtered out to something with a meaning of its own, so I want that spelled out where the next maintainer will look. The method gets a summary that states what null means, and the switch gets a default case which does nothing except say that leaving the variable null is deliberate. The result for an unlisted type is still null, because the default only breaks. The comment above the switch says that there is no default case, so it has to be corrected as well.

The comment at the top of the file needs the same care. It says that types with no case are dropped, which remains true of the returned list but is no longer the whole story. I reword it to mention the overload and the property that holds between the two collections: each installed component ends up in exactly one of them.

That property is what a test should pin down. Because the source of components is a static call, a test probably has to work with whatever that call reports on the test machine, but it can still check that the two counts add up to the number of installed components, that the out collection is never null, and that the parameterless method yields as many entries, of the same types and in the same order, as the overload. Where the installed set can be controlled, one WAPI component plus one of an unlisted type covers both branches of the loop.

@@ -3,8 +3,10 @@
  * into installer settings objects. InstalledComponentList walks that collection and passes each
  * entry to InitializeInstalledComponent, which picks a settings class from the component's
  * ComponentType and builds it from the ComponentInfo. Types with no case in the switch yield null
- * and are dropped. The returned list can therefore be shorter than the installed collection, and
- * it is empty when nothing is installed.
+ * and are left out of the returned list. That list can therefore be shorter than the installed
+ * collection, and it is empty when nothing is installed. The overload with an out parameter also
+ * hands back the ComponentInfo of every component that was left out, so each installed component
+ * ends up in exactly one of the two collections.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
@@ -18,27 +20,62 @@
 
         /// <summary>
         /// Builds a new List on each call, in the enumeration order of the installed component
-        /// collection.
+        /// collection. Components without a settings class are left out; use the overload with the
+        /// out parameter to learn which ones they are.
         /// </summary>
         public static ICollection<InstallBasicServerSettings> InstalledComponentList()
         {
+            ICollection<ComponentInfo> unmappedComponents;
+            return InstalledComponentList(out unmappedComponents);
+        }
+
+        /// <summary>
+        /// Builds the same list as the parameterless overload and also reports the installed
+        /// components that are missing from it. Both collections come from a single walk over the
+        /// installed components.
+        /// </summary>
+        /// <param name="unmappedComponents">
+        /// Receives a new collection with the ComponentInfo of every installed component whose
+        /// ComponentType has no settings class, in enumeration order. It is empty, never null,
+        /// when every installed component is in the returned list.
+        /// </param>
+        /// <returns>The settings of the installed components that have a settings class.</returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1021:AvoidOutParameters")]
+        public static ICollection<InstallBasicServerSettings> InstalledComponentList(
+            out ICollection<ComponentInfo> unmappedComponents)
+        {
             ICollection<ComponentInfo> installedComponents = ComponentHelper.Utility.GetInstalledComponents();
             List<InstallBasicServerSettings> installedComponentsList = new List<InstallBasicServerSettings>();
+            unmappedComponents = new List<ComponentInfo>();
             foreach (ComponentInfo componentInfo in installedComponents)
             {
                 InstallBasicServerSettings componentInstallSettings = InitializeInstalledComponent(componentInfo);
 
                 // A null result means the component's type has no settings class in the switch, so
-                // that component is left out of the list.
+                // that component is left out of the list and reported as unmapped instead.
                 if (componentInstallSettings != null)
                 {
                     installedComponentsList.Add(componentInstallSettings);
+                }
+                else
+                {
+                    unmappedComponents.Add(componentInfo);
                 }
             }
 
             return installedComponentsList;
         }
 
+        /// <summary>
+        /// Creates the settings object for one installed component.
+        /// </summary>
+        /// <param name="componentInfo">The installed component to create settings for.</param>
+        /// <returns>
+        /// The settings object, or null when the component's type has no settings class.
+        /// InstalledComponentList relies on that null to tell unmapped components apart.
+        /// </returns>
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA1502:AvoidExcessiveComplexity")]
@@ -48,7 +85,7 @@
 
             // Several types share one settings class. vSphereAgent, XenAgent, WMIAgent and the
             // other agent types all become AgentInstallSettings, and DemWorker, DemOrchestrator
-            // and Dem become DemInstallSettings. There is no default case, so an unlisted type
+            // and Dem become DemInstallSettings. An unlisted type reaches the default case and
             // keeps the null set above.
             switch (componentInfo.ComponentType)
             {
@@ -91,6 +128,10 @@
                 case ComponentTypes.WAPI:
                     componentInstallSettings = new WapiInstallSettings(componentInfo);
                     break;
+                default:
+                    // Left null on purpose: InstalledComponentList reports the component as
+                    // unmapped. A new component type needs its own case above to get settings.
+                    break;
             }
 
             return componentInstallSettings;
